The plugin search only ever considers files matching one built-in name filter, so an assembly named any other way cannot be found. Let the caller end searchPath with a wildcard file name to choose the filter, and mention this in the usage text. Plain directory paths must behave as they do now.

FindPlugin passes the path and the constant PluginSearchFilter straight to Directory.GetFiles. The path argument picks the folder, but nothing picks the file names, so a plugin assembly whose name does not fit the constant is never a candidate, whatever attributes it carries. The only way round that today is renaming the assembly or rebuilding the tool.

I considered a fourth argument for the filter, but the usage text describes three positional arguments, and the filter belongs naturally to the path: people already write a folder and a wildcard together on a command line. So I look at the last part of the path, and only if it contains an asterisk or a question mark does it replace the default filter, with the rest becoming the folder. Broadening the constant to every DLL would be shorter, but it would change which files existing callers search, and possibly which plugin comes first.

With plugins as the path, GetFiles receives plugins and PluginSearchFilter, both before and after. With plugins\My*.dll on Windows, the present call treats the whole string as a directory; it fails, with either an IOException that becomes null or an ArgumentException that escapes the catch, depending on the runtime. Under the new lines the filter is My*.dll and the folder is plugins\. A bare My*.dll leaves an empty folder, which GetFiles would reject, so that case becomes the current directory. A path ending in a separator has an empty last part and keeps the default filter. A wildcard in an earlier folder name is not interpreted and goes to GetFiles as it does now.

A missing folder in front of a wildcard still raises DirectoryNotFoundException inside the same try, so it returns null like any other missing folder. The usage output gains two lines, which matters only to someone comparing that text exactly. Tests should pin down a plain folder, a folder plus filter, a bare filter and a missing folder plus filter. On shells that expand wildcards themselves, the argument has to be quoted.

@@ -26,6 +26,8 @@
       {
         Console.WriteLine("Usage:");
         Console.WriteLine("PluginFinder.exe searchPath moduleId outputFile");
+        Console.WriteLine("searchPath may end in a file name filter, for example plugins\\My*.dll");
+        Console.WriteLine("Without a filter, " + PluginSearchFilter + " is used");
         return Error;
       }
 
@@ -57,13 +59,29 @@
     private static Type FindPlugin(string path, int moduleId)
     {
       string[] files = null;
+      string filter = PluginSearchFilter;
+
+      // A wildcard in the last part of the path replaces the default filter
+      string lastPart = Path.GetFileName(path);
+
+      if (lastPart.IndexOfAny(new char[] { '*', '?' }) >= 0)
+      {
+        filter = lastPart;
+        path = path.Substring(0, path.Length - lastPart.Length);
+
+        // A filter on its own applies to the current directory
+        if (path.Length == 0)
+        {
+          path = ".";
+        }
+      }
 
       // Find the plugin files
       try
       {
         // A missing directory throws DirectoryNotFoundException, which is an IOException, so the
         // search returns null.
-        files = Directory.GetFiles(path, PluginSearchFilter);
+        files = Directory.GetFiles(path, filter);
       }
       catch (IOException)
       {
